The isUsed property of ClieOp3Type is registered with the type name "boolean", while every other flag on the same type is registered as "Boolean". Code that compares type names exactly will not recognise isUsed as a flag. Register isUsed under the same type name as the other flags, and keep the spelling from drifting between flag rows again. All other registered values must stay as they are.

The method registers each property of ClieOp3Type by passing plain strings to AddObjectProperties, and the fourth argument is the type name. Six rows describe flags: isDuplicate, isCollectWaitProcedure, isPayment, isTest, hasClieOp3 and isUsed. The first five pass "Boolean"; isUsed passes "boolean". Nothing in the call can catch this, because to the compiler both are just strings. The kind differs too, "Xtra" for isUsed against "Simple" and "HasObject" for the others, but the kind has its own argument. It gives no reason for a different type name, and hasClieOp3 shows that a flag of another kind than "Simple" still uses the capitalised form.

The effect depends on how the registered schema is read. C# string equality and switch statements are case-sensitive, so a reader that tests the type against "Boolean" accepts isTest and passes over isUsed. Whether such a reader exists for "Xtra" rows is something I still have to check, and so is the reverse: whether any code looks for the lowercase form on purpose. If it does, it has to accept "Boolean" before this goes in, since the value registered for isUsed really does change.

Correcting the one literal would be enough for the value, but it would leave six separate copies of the same word, any of which can drift from the others. I prefer a private constant holding "Boolean", used in all six rows. A misspelt constant name fails to compile, whereas a misspelt literal does not. A small helper for flag rows would also work, but it would break the uniform seven-argument shape that makes these rows easy to compare, and it would hide the kind, which varies among the flags. I leave the "String" rows alone because the ones next to the flags already agree with each other, and the problem concerns flags only. The property names also stay exactly as written, including the lowercase isCollectWaitProcedure and isTest that the comment points out, since those are keys other code probably looks up.

Concretely, the isUsed row today passes "TF", "ClieOp3Type", "isUsed", "boolean", "Xtra", "", false. Comparing its type with "Boolean" by == gives false. With the constant it passes "Boolean" in the fourth position and the same comparison gives true, while the other six arguments are unchanged. The isTest row passes "Boolean" both now and afterwards, so moving it to the constant changes nothing in what is registered. The order of the rows is also kept.

TFCydetecObjectManager calls AddPropertiesToSetObjectProperties without arguments, and that signature stays, so the caller needs no change. The constant is private and adds nothing to the public surface. A test should run the registration and check that all six flags carry the type name "Boolean" with an exact, case-sensitive comparison. It should also check that isUsed still has the kind "Xtra" and hasClieOp3 still has "HasObject", so that aligning the type does not quietly alter the kind.

@@ -10,6 +10,12 @@
 {
   public class AddPropsClieOp3Type
   {
+    /// <summary>
+    /// Type name for every flag row below, whatever its kind. Type names are passed as plain
+    /// strings, so a difference in case would go unnoticed by the compiler.
+    /// </summary>
+    private const string BooleanTypeName = "Boolean";
+
     public AddPropsClieOp3Type()
     {
     }
@@ -25,20 +31,21 @@
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "InitiatorName", "String", "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "InitiatorBankAccount", "String", "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "InitiatorCity", "String", "Simple", "", false);
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isDuplicate", "Boolean", "Simple", "", false);
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isDuplicate", BooleanTypeName, "Simple", "", false);
       // These names are spelled isCollectWaitProcedure and isTest here but IsCollectWaitProcedure
       // and IsTest in AddPropsClieOp3; each string is passed exactly as written.
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isCollectWaitProcedure", "Boolean", "Simple", "", false);
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isPayment", "Boolean", "Simple", "", false);
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isTest", "Boolean", "Simple", "", false);
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isCollectWaitProcedure", BooleanTypeName, "Simple", "", false);
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isPayment", BooleanTypeName, "Simple", "", false);
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isTest", BooleanTypeName, "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "PermanentDescription", "String", "Simple", "", false);
       // The list of ClieOp3 items is registered with set type setClieOp3 and kind ObjectSet, while
       // the Last and First rows give the item type ClieOp3.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "lijstClieOp3", "setClieOp3", "ObjectSet", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "lastClieOp3", "ClieOp3", "LastObject", "", false);
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "hasClieOp3", "Boolean", "HasObject", "", false);
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "hasClieOp3", BooleanTypeName, "HasObject", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "firstClieOp3", "ClieOp3", "FirstObject", "", false);
-      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isUsed", "boolean", "Xtra", "", false);
+      // isUsed differs from the other flags in its kind only; its type name is the same.
+      ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Type", "isUsed", BooleanTypeName, "Xtra", "", false);
     }
 
   }
